The zoom buttons in the bottom-right corner of the chart cannot be turned off on their own. They appear whenever the scrollbar is visible and the chart is not in compact mode, and the 39-pixel column for them is always taken from the scrollbar. An application with its own zoom controls is stuck with both. Please add a public `ShowZoomButtons` option to `ChartWindowLayout`, on by default with today's layout unchanged. When it is off, the buttons are hidden and the scrollbar spans the full widget width. Changing it on a chart already laid out should update the layout immediately; repainting stays with the caller.

In `LayoutWindows`, `panesRightOffset` is fixed at 39, and `mScrollBar.DrawingRegion.Width` is the widget width minus that value. The visibility of the buttons is then `mScrollBar.Visible && !Chart.ScaleSettings.CompactMode`. Nothing in that condition expresses whether the application wants the buttons at all. The only ways to lose them are to hide the scrollbar or to switch to compact mode, and both of those are decisions about something else. Even then, the scrollbar width still has the 39 pixels subtracted.

The need is therefore a separate choice with two effects: the buttons disappear, and their column goes back to the scrollbar. Setting only `mZoomButtons.Visible` to false would leave an empty gap beside the scrollbar, so the column width has to follow the same choice. I make `panesRightOffset` 39 when the option is on and 0 when it is off. `mZoomButtons.ButtonsRegion.Width` is assigned from the same variable, so it also becomes 0. That is useful if the renderer tests the mouse against its region without looking at `Visible`, which still has to be checked in `ZoomButtonsRenderer`.

For a widget 800 pixels wide with a visible scrollbar outside compact mode, the present code gives a scrollbar width of 761 and visible buttons. With `ShowZoomButtons` left at true, the new code gives the same 761 and the same visible buttons. With it set to false, the scrollbar width is 800, the button region is 0 wide and `Visible` is false. In compact mode with the default setting, the width stays at 761 although the buttons are hidden, exactly as now. I leave that case alone, because the column probably also lines up with the price scale on the right, and nobody has asked for existing charts to shift.

I considered deriving the column width from the final visibility of the buttons instead of from the option. It would avoid a reserved but empty column in compact mode, but it would change the scrollbar width for every compact chart. An optional constructor argument is another possibility. `AdvancedChartControl` creates the layout itself with `new ChartWindowLayout(this)`, so an application would have no way to pass the argument, and it could not change the choice later. A property suits both needs and leaves that constructor call as it is.

A property that only stored the value would do nothing until something else triggered a layout, which on an idle chart could be the next resize. The setter therefore calls `LayoutWindows` when the value actually changes. It must not do so too early, because the comment at the top of the class says that `mWidgetRect` has to be set before `LayoutWindows` runs. I keep a flag, `mLaidOut`, which is set when `LayoutWindows` is first entered, and the setter lays out only when that flag is true. A value assigned before the first layout is simply stored and used by that layout.

Disposal needs matching care. `Dispose` sets `mScrollBar` to null, so a later change of the property would run `LayoutWindows` against a null scrollbar if the flag were still set. Clearing `mLaidOut` at the start of `Dispose` makes such a change a plain assignment again.

The setter does not repaint. How the host control schedules drawing is not this class's concern, and a caller may want to change several settings before one redraw, so the property's documentation says that repainting is left to the caller. The declared type of `WindowsContainer` also has to be checked: if it is the base manager, an application needs a cast to reach the property.

Tests should pin down the default first: at width 800 the scrollbar is 761 wide, and the buttons are visible with the scrollbar shown and compact mode off. Switching the option off after a layout should give 800 and hidden buttons without another explicit layout call, and switching it back on should restore both values. Two more cases matter: setting it before the first layout must not start one, and the buttons must stay hidden in compact mode even when the option is true.

@@ -4,7 +4,8 @@
  * the bottom edge. Whatever height is left is handed to the base manager's
  * LayoutWindowsWithHeight. The constructor adds the scrollbar and time scale to the manager's
  * renderer list and adds the zoom buttons as an overlay on the main window. LayoutWindows reads
- * mWidgetRect, so that rectangle must be set before it runs.
+ * mWidgetRect, so that rectangle must be set before it runs. When ShowZoomButtons is false, the
+ * buttons are hidden and the scrollbar takes over their column.
  */
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -18,9 +19,31 @@
         private ChartScrollBar mScrollBar;
         private TimeScaleDrawer mTimeScaleDrawer;
         private ZoomButtonsRenderer mZoomButtons;
+        private bool mShowZoomButtons = true;
+        // True from the first LayoutWindows call until Dispose.
+        private bool mLaidOut;
 
         public override ChartScrollBar Navigator => mScrollBar;
         public override TimeScaleDrawer TimeScale => mTimeScaleDrawer;
+
+        /// <summary>
+        /// Whether the zoom buttons may be shown; true by default. When false, the buttons are
+        /// hidden and the scrollbar spans the full widget width. A change on a chart that is
+        /// already laid out updates the layout at once; repainting is left to the caller.
+        /// </summary>
+        public bool ShowZoomButtons
+        {
+            get { return mShowZoomButtons; }
+            set
+            {
+                if (mShowZoomButtons == value)
+                    return;
+                mShowZoomButtons = value;
+                // Before the first layout mWidgetRect may not be set yet, so the value is only kept.
+                if (mLaidOut)
+                    LayoutWindows();
+            }
+        }
 
         #region Constructors
         public ChartWindowLayout(AdvancedChartControl advancedChart)
@@ -42,10 +65,13 @@
         #endregion
         public override void LayoutWindows()
         {
-            // A 39-pixel column on the right is kept clear of the scrollbar and holds the zoom
-            // buttons. For example, a widget 800 wide gives a scrollbar 761 wide, and the buttons
-            // start at x 763.
-            int panesRightOffset = 39;
+            mLaidOut = true;
+
+            // Unless the zoom buttons are turned off, a 39-pixel column on the right is kept clear
+            // of the scrollbar and holds them. For example, a widget 800 wide gives a scrollbar 761
+            // wide, and the buttons start at x 763. With the buttons turned off there is no such
+            // column, and the scrollbar is 800 wide.
+            int panesRightOffset = mShowZoomButtons ? 39 : 0;
 
             mScrollBar.DrawingRegion.X = 0;
             mScrollBar.DrawingRegion.Width = mWidgetRect.Width - panesRightOffset;
@@ -59,8 +85,9 @@
             mZoomButtons.ButtonsRegion.Y = mWidgetRect.Height - 48 - 2;
             mZoomButtons.ButtonsRegion.Width = panesRightOffset;
             mZoomButtons.ButtonsRegion.Height = ChartScrollBar.DefaultHeight * 2;
-            // The buttons use the same extended-bar condition that lifts the time scale below.
-            mZoomButtons.Visible = mScrollBar.Visible && !Chart.ScaleSettings.CompactMode;
+            // Besides being turned on, the buttons need the same extended-bar condition that lifts
+            // the time scale below.
+            mZoomButtons.Visible = mShowZoomButtons && mScrollBar.Visible && !Chart.ScaleSettings.CompactMode;
 
             mTimeScaleDrawer.ScaleRegion.X = 0;
             // A visible scrollbar of a chart not in compact mode (the extended bar) lifts the time
@@ -85,6 +112,8 @@
         /// </summary>
         public override void Dispose()
         {
+            // Keeps a later change of ShowZoomButtons from laying out without a scrollbar.
+            mLaidOut = false;
             mScrollBar = null;
             if (mZoomButtons != null)
             {
